The product list in the main menu has no limit on how many exports it shows. Every file in the Exports folder gets its own row, stacked downward from the top of the list. Once a player has saved more products than fit on the screen, the later ones are drawn past the bottom edge. The keyboard cursor can still move onto them, but the player cannot see what they are picking.

The list should show a fixed window of exports under "Back" and scroll to keep the current selection visible. It should also respond to the mouse wheel, and mark when more entries lie above or below the visible window.

In the export screen (mode 2), Draw starts at exportsTop and writes "Back". It then loops over every entry of exports, adding exportsLH to the y position after each name. Nothing bounds that loop. With n exports, the last name lands at exportsTop.Y + lh * n. The selector is drawn at 18 + lh * menuOption, so it follows the cursor off the bottom of the window just as readily. The keyboard handling clamps menuOption to maxMenu - 1, which is exports.Length. It therefore happily walks onto rows that are never on screen. The mouse hit-test divides the pointer offset by exportsLH and accepts any result below maxMenu. Rows past the window edge can't be pointed at, but they can still be chosen blind.

Since exports is re-read from the folder each time the list opens, the count grows with every product the player saves. The problem is not hypothetical: the list is meant to accumulate.

The natural fix for a menu like this is a scroll window. "Back" stays pinned as row 0, because it is the way out and should never scroll away. Below it, a fixed number of export rows show the slice starting at a scroll offset. I'm picking a constant of 10 visible rows. The layout already uses fixed pixel positions (exportsTop, the 18 px selector offset, the 295 centre line), so a fixed row count fits the file's style better than trying to derive the screen height here.

I also considered shrinking the font or the line height as the list grows. That would make long lists unreadable, and it would break the single exportsLH value that both hit-testing and drawing depend on. Paging by whole screens is another option, but it would need a new control for "next page". Scrolling one row at a time falls out of the existing up/down keys.

The core of the change is one mapping from a menu option to a screen row. Option 0 maps to row 0. An export option maps to option - exportsScroll, and it counts only when that falls in 1..exportsVisibleRows; otherwise the option is off screen and the mapping returns -1. Draw uses this for both the cursor selector and the remembered first pick. A pick that has scrolled out of view simply gets no selector, rather than one drawn over the wrong name.

The mouse needs the inverse mapping. The pixel row is computed as before. Row 0 or less passes through unchanged, so negative values are still rejected by the existing num >= 0 check and row 0 still means "Back". Rows 1 to exportsVisibleRows become row + exportsScroll. Anything further down yields -1 and picks nothing. Without that last case, a pointer below the window could select an export that is not drawn there.

Keyboard movement has to pull the scroll along. After Up or Down changes menuOption in mode 2, a helper checks whether the selection is still inside the window. If menuOption - 1 < exportsScroll, the scroll becomes menuOption - 1, putting the selection on row 1. If menuOption > exportsScroll + exportsVisibleRows, the scroll becomes menuOption - exportsVisibleRows, putting it on the last row. I run this after the clamp as well as after a real move. The wheel can scroll the selection out of view, and pressing Down at the bottom of the list should still bring it back, even though no click sound plays.

The scroll itself is always clamped to the range 0..max(0, exports.Length - exportsVisibleRows). That way the window never shows empty rows at the end when there are enough exports to fill it, and short lists never scroll at all.

For the mouse wheel, MouseState.ScrollWheelValue is cumulative, so I keep the previous frame's value alongside oldMousePos and act on the difference. A standard notch is 120 units, and one notch moves one row. Wheel up means a positive delta, which shows earlier exports. Some devices report deltas smaller than a notch. So I move by at least one row whenever the delta is nonzero, and by delta / 120 rows when it is larger. The stored value is refreshed every frame in every mode, so opening the list long after a wheel movement elsewhere doesn't trigger a jump. Only the very first frame starts from 0, and that frame is in mode 0, where the wheel is ignored.

Opening the list resets the scroll to 0, next to where exports is re-read. The folder contents may have changed since the last visit, and an old offset could exceed the new maximum. The mode setter already resets menuOption to 0, so the cursor starts on "Back" with the top of the list showing. Leaving the list does not touch the scroll, since the next open resets it anyway.

Drawing now loops from exportsScroll up to min(exports.Length, exportsScroll + exportsVisibleRows). Because pos.Y starts one line below "Back", the first shown export still sits at row 1. A "^" beside the first shown row signals that earlier exports exist, and a "v" beside row exportsVisibleRows signals later ones. Both are plain ASCII, which a sprite font built on the default character range should contain. The "No products" message for an empty folder is unchanged.

Take 25 exports as an example. Today, pressing Down 15 times leaves menuOption at 15. The selector is drawn at exportsTop.Y + 18 + lh * 15 and the name at exportsTop.Y + lh * 15, five rows below where a ten-row window would end. With the new lines, the fifth step past row 10 sets exportsScroll to 5. The selector sits on row 10, showing exports[14], with "^" on row 1 and "v" on row 10.

Now take the same list scrolled to 5, with the pointer on pixel row 3. Today that gives menuOption 3, which is exports[2]. Under the new mapping it gives menuOption 8, which is exports[7], the name actually drawn on that row. Clicking then stores firstSelectedExport = 8 as before, so the breed path still indexes exports[firstSelectedExport - 1] as it does now.

Tests should pin down a few cases. Lists of 10 or fewer exports never scroll and look exactly as they do today. Up from the top of a scrolled window lowers the scroll by one. Down at the last export keeps the scroll at exports.Length - 10. A wheel flick past either end stays clamped. A pointer below row 10 selects nothing. And reopening the list after scrolling starts from the top.

@@ -48,6 +48,14 @@
 
         static Vector2 exportsTop = new Vector2(100, 220);
 
+        /// <summary>
+        /// How many export rows fit under "Back" at once; the rest are reached by scrolling.
+        /// </summary>
+        const int exportsVisibleRows = 10;
+        // Index into exports of the first row shown under "Back".
+        static int exportsScroll;
+        static int oldScrollWheel;
+
         static MainMenu()
         {
             firstSelectedExport = -1;
@@ -79,6 +87,40 @@
             }
         }
 
+        static int maxExportsScroll
+        {
+            get { return Math.Max(0, exports.Length - exportsVisibleRows); }
+        }
+
+        /// <summary>
+        /// Screen row of a list option: "Back" is always row 0 and exports follow from row 1,
+        /// shifted by the scroll. Returns -1 for an export scrolled out of view.
+        /// </summary>
+        static int ExportRow(int option)
+        {
+            if (option <= 0)
+                return 0;
+            int row = option - exportsScroll;
+            if (row < 1 || row > exportsVisibleRows)
+                return -1;
+            return row;
+        }
+
+        static void ScrollExportsTo(int scroll)
+        {
+            exportsScroll = Math.Max(0, Math.Min(scroll, maxExportsScroll));
+        }
+
+        static void KeepExportSelectionVisible()
+        {
+            if (menuOption <= 0)
+                return;
+            if (menuOption - 1 < exportsScroll)
+                ScrollExportsTo(menuOption - 1);
+            else if (menuOption > exportsScroll + exportsVisibleRows)
+                ScrollExportsTo(menuOption - exportsVisibleRows);
+        }
+
         public static void Update(GameTime gameTime)
         {
             KeyboardState keyboardState = Keyboard.GetState();
@@ -123,8 +165,15 @@
                         }
                         else if (mode == 2)
                         {
-                            // Row 0 here is "Back", matching the drawn layout.
-                            num = (mouseState.Y - (int)exportsTop.Y) / (int)exportsLH;
+                            // Row 0 here is "Back", matching the drawn layout; rows below it are
+                            // shifted by the scroll, and rows past the visible ones pick nothing.
+                            int row = (mouseState.Y - (int)exportsTop.Y) / (int)exportsLH;
+                            if (row <= 0)
+                                num = row;
+                            else if (row <= exportsVisibleRows)
+                                num = row + exportsScroll;
+                            else
+                                num = -1;
                         }
                         if (num >= 0 && num < maxMenu)
                         {
@@ -133,6 +182,13 @@
                             menuOption = num;
                         }
                     }
+                }
+                if (mode == 2 && mouseState.ScrollWheelValue != oldScrollWheel)
+                {
+                    // One notch (120 units) moves the list by one row, and any smaller movement
+                    // still moves it by one; wheel up shows earlier exports.
+                    int delta = mouseState.ScrollWheelValue - oldScrollWheel;
+                    ScrollExportsTo(exportsScroll - Math.Sign(delta) * Math.Max(1, Math.Abs(delta) / 120));
                 }
                 if (keyboardState.IsKeyDown(Keys.Up) || padState.IsButtonDown(Buttons.DPadUp))
                 {
@@ -151,6 +207,8 @@
                         {
                             Game1.soundbank.PlayCue("MenuClick");
                         }
+                        if (mode == 2)
+                            KeepExportSelectionVisible();
                     }
                 }
                 else if (keyboardState.IsKeyDown(Keys.Down) || padState.IsButtonDown(Buttons.DPadDown))
@@ -168,6 +226,10 @@
                         {
                             Game1.soundbank.PlayCue("MenuClick");
                         }
+                        // Also after the clamp, so Down at the end brings back a selection the
+                        // wheel scrolled away.
+                        if (mode == 2)
+                            KeepExportSelectionVisible();
                     }
                 }
                 else
@@ -207,6 +269,8 @@
                                     // The folder is re-read each time the list opens; if it is
                                     // missing, the list is empty.
                                     exports = System.IO.Directory.Exists("Exports") ? System.IO.Directory.GetFiles("Exports") : new string[0];
+                                    // The list always opens scrolled to the top.
+                                    exportsScroll = 0;
                                 } break;
                             case 3:
                                 Environment.Exit(0);
@@ -253,6 +317,7 @@
                 selectPressed = false;
             }
             oldMousePos = new Vector2(mouseState.X, mouseState.Y);
+            oldScrollWheel = mouseState.ScrollWheelValue;
         }
 
         public static void Draw(SpriteBatch spriteBatch)
@@ -271,10 +336,17 @@
             {
                 Vector2 pos = exportsTop;
                 float lh = exportsLH;
-                // The 18 px offset lines the selector up with text row n at lh * n.
-                spriteBatch.Draw(selector, pos + new Vector2(0, 18 + lh * menuOption), new Color(1, 1, 1, transitionPosition));
+                // The 18 px offset lines the selector up with screen row n at lh * n; an export
+                // scrolled out of view gets no selector.
+                int selectedRow = ExportRow(menuOption);
+                if (selectedRow >= 0)
+                    spriteBatch.Draw(selector, pos + new Vector2(0, 18 + lh * selectedRow), new Color(1, 1, 1, transitionPosition));
                 if (firstSelectedExport > 0)
-                    spriteBatch.Draw(selector, pos + new Vector2(0, 18 + lh * firstSelectedExport), new Color(1, 1, 1, transitionPosition));
+                {
+                    int firstRow = ExportRow(firstSelectedExport);
+                    if (firstRow >= 0)
+                        spriteBatch.Draw(selector, pos + new Vector2(0, 18 + lh * firstRow), new Color(1, 1, 1, transitionPosition));
+                }
                 
                 
                 // Names are centred on x = 295.
@@ -283,12 +355,18 @@
                 pos.Y += lh;
                 if (exports.Length > 0)
                 {
-                    for (int n = 0; n < exports.Length; n++)
+                    int last = Math.Min(exports.Length, exportsScroll + exportsVisibleRows);
+                    for (int n = exportsScroll; n < last; n++)
                     {
                         string name = System.IO.Path.GetFileNameWithoutExtension(exports[n]);
                         spriteBatch.DrawString(Game1.exportsFont, name, pos - new Vector2(Game1.exportsFont.MeasureString(name).X / 2, 0), Color.LightGray);
                         pos.Y += lh;
                     }
+                    // Marks that more exports lie above the first shown row or below the last.
+                    if (exportsScroll > 0)
+                        spriteBatch.DrawString(Game1.exportsFont, "^", new Vector2(pos.X + 180, exportsTop.Y + lh), Color.LightGray);
+                    if (last < exports.Length)
+                        spriteBatch.DrawString(Game1.exportsFont, "v", new Vector2(pos.X + 180, exportsTop.Y + lh * exportsVisibleRows), Color.LightGray);
                 }
                 else
                 {
